The prompt over an idle spell house looks the same whether the player is a few points short of full mana or almost out of it. Nothing tells a player which moment really calls for starting production. Make the prompt take on a reddish tint while mana is below a quarter of its maximum, and return to its ordinary colour once mana is back at or above that level. When the prompt appears or disappears must not change, nor its transparency. Until the first mana change is reported, the ordinary colour is fine.

The prompt has only two states today: setShow either positions and shows it, or takes the other branch. The header comment describes the idle rule as "mana not full", so one missing point and an empty pool lead to the same picture. The figures needed to tell them apart already reach this class, because onChangeInResource receives both currentMana and maxMana. It uses them for a single comparison, currentMana < maxMana, and the size of the gap is then lost.

I want to keep the idle rule exactly as it is and add emphasis on top of it. The obvious alternative is to hold the prompt back until mana has dropped far enough, but that would take the reminder away from players who like to keep mana topped up. It would also mean altering the conditions that decide visibility, and those conditions are not the problem. A tint adds information without removing any.

The low state has to be remembered, because the prompt is not only shown in response to a mana change. The header says every event ends in setShow, so a deselection or a finished upgrade can bring the prompt up with no mana figures at hand. I therefore record a flag, _isManaLow, as the first thing in onChangeInResource, ahead of both the comparison with the maximum and the isSelected check. If mana falls while the building is selected, the flag is already right when the prompt next appears. Applying the colour inside setShow, straight after show(), covers every route to a visible prompt with one call.

The threshold is a strict comparison of currentMana with maxMana * _lowManaRatio, the ratio being 0.25f. With a maximum of 200, a report of 49 today goes through the currentMana < maxMana branch exactly as 199 does, and an idle building gets the same prompt for both. With the new lines, 49 is below 50, so the flag is set and the prompt turns reddish, while 199 leaves the flag false and the ordinary colour in place. Exactly 50 counts as not low. A maximum of zero with zero mana gives 0 < 0, so that odd case does not count as low either.

Restoring the ordinary colour needs some care. Assuming white would be wrong if the prompt has a colour of its own, and reading the colour on every show would sooner or later pick up the reddish one and keep it. I read it once, just before the first tint is applied, and hold it in a nullable field. Repeated calls, including a repeated init, then cannot replace it with a tinted value, because nothing clears the field.

Transparency is the other trap. I do not know from these lines how show() and its counterpart work, and one of them may fade the Image through its alpha. So the tint takes over whatever alpha the Image has at that moment and changes only red, green and blue. Running after show() also means that if show() sets a colour itself, the tint still comes last. How BHUD implements show() is worth checking, particularly if it animates the whole colour over several frames.

One limit remains. The flag starts as false and is only set by a mana report, so a battle that opens with nearly empty mana shows the ordinary colour until the first change arrives. The resource manager probably has a way to read the current amount, but I would have to guess at its name, and the ordinary colour is a harmless starting point. I accept that and state it beside the field.

A test should report 49 of 200 on an idle building and expect the reddish colour, then 50 of 200 and expect the exact starting colour again. It should also report 49 while the building is selected, deselect it and expect the tint at once. Another check should give the Image a partial alpha and confirm it survives both colours. Finally, a report of 199 of 200 should still show the prompt, which pins down that visibility has not moved.

@@ -3,6 +3,7 @@
  * production, and the player's mana not full. init hides it and waits for the battle map scene to
  * load before subscribing to selection, upgrade, production and mana events. Every event ends in
  * setShow, mostly through setSelected(false), which re-evaluates the idle rule.
+ * While mana is low the visible prompt is tinted; the tint never decides whether it is shown.
  * unRegisterAllListeners removes the manager, mana and scene subscriptions.
  */
 using UnityEngine;
@@ -11,6 +12,16 @@
 public class BHUDManaProductionTrain : BHUD
 {
 	private float _offsetWhenBars = 60f;
+
+	// Mana below this share of the maximum counts as low.
+	private float _lowManaRatio = 0.25f;
+	private Color _lowManaColor = new Color(1f, 0.45f, 0.45f, 1f);
+
+	// The prompt's own colour, unknown until the first time it is shown.
+	private Color? _normalColor = null;
+
+	// Stays false until the first mana change is reported.
+	private bool _isManaLow = false;
 		
 	public override void init()
 	{
@@ -117,6 +128,10 @@
 		
 	public void onChangeInResource(int currentMana, int maxMana)
 	{
+		// Recorded even while the building is selected, so the prompt has the right colour when it
+		// next appears.
+		_isManaLow = currentMana < maxMana * _lowManaRatio;
+
 		// A drop below maximum re-runs the idle check; reaching full mana hides the prompt.
 		if(currentMana < maxMana)
 		{
@@ -181,12 +196,35 @@
 		return true;
 	}
 
+	private void applyManaTint()
+	{
+		Image image = GetComponent<Image>();
+
+		// Read only once, before the first tint, so a tinted colour is never taken for the
+		// ordinary one.
+		if(_normalColor.HasValue == false)
+		{
+			_normalColor = image.color;
+		}
+
+		Color tint = _normalColor.Value;
+		if(_isManaLow)
+		{
+			tint = _lowManaColor;
+		}
+
+		// The transparency is kept as it is; only the colour changes.
+		tint.a = image.color.a;
+		image.color = tint;
+	}
+
 	public void setShow(bool showGraphic)
 	{
 		if(showGraphic == true)
 		{
 			setPositionInMiddleTop();
 			show();
+			applyManaTint();
 		}
 		else
 		{
